On the onboarding screen the store search always looks within a radius of 50, both around the device position and for the text typed in the search bar. In a dense city that is far too wide, in the countryside it can be too narrow, and the user has no way to adjust it. Let the screen offer a few radii to pick from, with 50 still preselected. Picking another one should refresh the latest search straight away, without retyping. If nothing lies within the new radius, the old list must not stay on screen as if it did.

The number 50 stands as a literal in three requests: the one around CurrentLocation, the one sent when the search bar loses focus, and the one sent when the search button is pressed. Only GetStoresViaLocation takes a radius, and it takes it from its caller. The gateway evidently accepts any radius, since that method already forwards a variable. What is missing is a value on the view model that a view can bind to, and a way to act on it when it changes.

A plain property that replaces the three literals is the smallest answer, but it leaves an awkward screen. The user would pick 10 and see nothing happen until the next search. The choice only makes sense if it refreshes the list already on display, so the view model has to remember what it asked for last.

There are two shapes of query to remember: one by coordinates and one by raw text. I could keep a nullable text beside a nullable location and branch on them, but then each search path has to set one and clear the other, and a missed clear repeats the wrong search. I prefer to keep the query itself as an Action<int> that takes the radius. Every path hands over its own gateway call, and repeating it means invoking that delegate with a new number.

StartSearch does this for the four radius-bound requests. It sends the query with the radius for this request and then stores it. Storing comes second on purpose. If GetStoresViaLocation receives a null location, reading its latitude throws inside the delegate, the exception goes to the method's own catch, and the broken query is never kept for a later repeat.

SearchRadius starts at 50, so a screen that never touches it sends the same requests as now. The setter ignores a value that is zero or negative and a value equal to the current one. The equality check matters for a picker with a two-way binding, which may write its initial selection back, and that must not cause a second request. SearchRadii offers 10, 25, 50 and 100. I describe these only as radii, because the unit belongs to the gateway and nothing here states it.

Take the text "Berlin" entered with the search button, with geocoding finding a match. Today the gateway gets "Berlin" and 50, and no other number is possible. With the new lines and an untouched radius it still gets "Berlin" and 50. If the user then picks 10, the setter stores 10 and the remembered query goes out as "Berlin" and 10. Picking 10 again sends nothing.

The empty result needs care. At present OnStoresReceived returns early when the response is missing or holds no stores, so the list stays as it was. For a mistyped place name that is reasonable. After narrowing from 50 to 10 it would be wrong: stores from the wider search would remain, and the screen would claim that they lie within 10. In the example, an empty answer to "Berlin" and 10 has to leave an empty list.

I therefore separate the two cases. A flag is set when a radius change repeats a search and is reset as soon as a new search starts. With the flag set, an empty response replaces Stores with an empty collection on the main thread; without it, the early return behaves as before. A null event never clears anything. The page that uses this view model checks the store count before it scrolls to the first entry, so an empty list should be safe there.

I do not reset the flag when a response arrives. It describes the latest search, not a single response. If the user changes the radius twice in quick succession, two answers come in, and resetting on the first would make an empty second answer leave stale stores behind.

The same quick succession touches the subscription. StoresReceivedSub holds only the latest one, and each request overwrites it. The repeat follows the pattern of the other paths and subscribes before sending. I considered dropping a pending subscription first, but then the answer to the older request would use up the only handler and the answer for the newly chosen radius would be lost. Keeping the pattern lets the later answer through, at the price of the overlap the other searches already have.

getAllStores uses no radius, so there is nothing to repeat after it. It clears the remembered query and the flag. Without that, picking a radius while all stores are on display would bring back some earlier search, which the user has already left. The picked value is still kept and applies to the next search.

GetStoresViaLocation keeps honouring the radius of its caller for that one request, and the page passes 50 there explicitly. It does not change SearchRadius, because overwriting the user's choice from code would be surprising. The consequence is that a selected 25 and a caller's 50 can differ until the next change. Once another value is picked, the repeat uses the same centre with that value.

For GetStoresNearMe I copy CurrentLocation into a local before building the delegate. The property has a public setter and the other searches overwrite it, so reading it at repeat time could move the centre. Distances are still measured from whatever CurrentLocation holds when the answer comes in, which is unchanged. One thing still has to be checked: whether the gateway publishes an empty list when a request fails. If it does, a failed repeat would empty the screen as well.

A test should pin down that the default sends 50 on all three paths, that choosing 10 after a text search sends the same text with 10, and that setting the same or a non-positive value sends nothing. It should also cover that a change after getAllStores sends nothing, and that an empty answer clears Stores after a radius change but leaves it alone after a fresh search. The last pair matters most, because both cases pass through the same handler and differ only in the flag.

@@ -58,6 +58,46 @@
 		/// </summary>
 		private ISubscription<StoresReceivedEvent> StoresReceivedSub { get; set; }
 
+		/// <summary>
+		/// Search radius that applies until another one is chosen.
+		/// </summary>
+		private const int DefaultSearchRadius = 50;
+
+		private int _searchRadius = DefaultSearchRadius;
+		/// <summary>
+		/// Sends the latest radius-bound query again with the radius it is given. It is null before
+		/// the first such query and after a request for all stores.
+		/// </summary>
+		private Action<int> _lastSearch;
+		/// <summary>
+		/// True when the latest search is a repeat caused by a new radius. An empty result then
+		/// empties Stores, because the listed stores lie outside the chosen radius.
+		/// </summary>
+		private bool _emptyResultClearsStores;
+
+		/// <summary>
+		/// Radii offered to the user as values for SearchRadius.
+		/// </summary>
+		public int[] SearchRadii { get; } = new[] { 10, 25, DefaultSearchRadius, 100 };
+
+		/// <summary>
+		/// Radius for the searches around the device position and for the search-bar text. A new
+		/// value repeats the latest search at once; values that are not positive are ignored.
+		/// </summary>
+		public int SearchRadius
+		{
+			get => _searchRadius;
+			set
+			{
+				// A bound picker may write its initial selection back, which must not cause a
+				// second request.
+				if (value <= 0 || value == _searchRadius) return;
+
+				SetProperty(ref _searchRadius, value);
+				RepeatLastSearch();
+			}
+		}
+
 		public OnBoardingPageViewModel()
 		{
 			var tag = $"{this}.ctor";
@@ -179,9 +219,13 @@
 					// subscribed or requested.
 					StoresReceivedSub = MessageBus.Instance.Subscribe<StoresReceivedEvent>(OnStoresReceived);
 
-					// The radius is fixed at 50 here, while GetStoresViaLocation takes it from the
-					// caller.
-					Gateway.Instance.Store.GetStoresNearMe(CurrentLocation.Latitude, CurrentLocation.Longitude, 50);
+					// The centre is copied, so a repeat with another radius searches around the same
+					// point even if CurrentLocation has changed by then.
+					var location = CurrentLocation;
+
+					// The radius is the chosen SearchRadius here, while GetStoresViaLocation takes it
+					// from the caller.
+					StartSearch(searchRadius => Gateway.Instance.Store.GetStoresNearMe(location.Latitude, location.Longitude, searchRadius), SearchRadius);
 				}
 			}
 			catch (Exception ex)
@@ -199,6 +243,11 @@
 			try
 			{
 					StoresReceivedSub = MessageBus.Instance.Subscribe<StoresReceivedEvent>(OnStoresReceived);
+
+					// This request has no radius, so a later change of SearchRadius has nothing to
+					// repeat.
+					_lastSearch = null;
+					_emptyResultClearsStores = false;
 
 					Gateway.Instance.Store.GetAllStores();
 			}
@@ -224,7 +273,50 @@
 				// back.
 				CurrentLocation = location;
 
-				Gateway.Instance.Store.GetStoresNearMe(location.Latitude, location.Longitude, radius);
+				// The caller's radius applies to this request only and leaves SearchRadius alone; a
+				// later change of SearchRadius repeats the search around the same centre.
+				StartSearch(searchRadius => Gateway.Instance.Store.GetStoresNearMe(location.Latitude, location.Longitude, searchRadius), radius);
+			}
+			catch (Exception ex)
+			{
+				Track.Exception(tag, ex);
+			}
+		}
+
+		/// <summary>
+		/// Sends a store query and remembers it, so that a later change of SearchRadius can send it
+		/// again. The caller subscribes to the response beforehand.
+		/// </summary>
+		/// <param name = "search">sends the query with the radius it is given</param>
+		/// <param name = "radius">radius for this request</param>
+		private void StartSearch(Action<int> search, int radius)
+		{
+			// A new search that finds nothing leaves the current Stores list unchanged.
+			_emptyResultClearsStores = false;
+
+			search(radius);
+
+			// Remembered only after sending, so a query that throws is never repeated.
+			_lastSearch = search;
+		}
+
+		/// <summary>
+		/// Sends the latest radius-bound query again with the current SearchRadius; does nothing
+		/// when there is no such query.
+		/// </summary>
+		private void RepeatLastSearch()
+		{
+			var tag = $"{this}.RepeatLastSearch";
+			try
+			{
+				if (_lastSearch is null) return;
+
+				StoresReceivedSub = MessageBus.Instance.Subscribe<StoresReceivedEvent>(OnStoresReceived);
+
+				// Set before sending, because the response may be published straight away.
+				_emptyResultClearsStores = true;
+
+				_lastSearch(SearchRadius);
 			}
 			catch (Exception ex)
 			{
@@ -245,8 +337,21 @@
 				// Unsubscribing first makes each subscription serve a single response, even when
 				// that response is null or empty.
 				MessageBus.Instance.UnSubscribe(StoresReceivedSub);
-				// An empty or missing result leaves the current Stores list unchanged.
-				if (storesReceived is null || storesReceived.Stores.Count <= 0) return;
+				// A missing result leaves the current Stores list unchanged.
+				if (storesReceived is null) return;
+
+				if (storesReceived.Stores.Count <= 0)
+				{
+					// An empty result does the same after a new search. After a change of radius it
+					// empties the list, which would otherwise show stores outside that radius.
+					if (_emptyResultClearsStores)
+					{
+						Device.BeginInvokeOnMainThread(() => Stores = new ObservableCollection<Store>());
+					}
+
+					return;
+				}
+
 				var task = new Task(() =>
 				{
 					var storeList = storesReceived.Stores;
@@ -332,7 +437,7 @@
 
 				// The store query uses the raw text, not the geocoded point, and it runs whether
 				// or not geocoding found anything.
-				Gateway.Instance.Store.GetStoresNearMe(searchText, 50);
+				StartSearch(searchRadius => Gateway.Instance.Store.GetStoresNearMe(searchText, searchRadius), SearchRadius);
 			}
 			catch (Exception ex)
 			{
@@ -362,7 +467,7 @@
 				// least one location.
 				if (locations != null && locations.Count() > 0)
 				{
-					Gateway.Instance.Store.GetStoresNearMe(text, 50);
+					StartSearch(searchRadius => Gateway.Instance.Store.GetStoresNearMe(text, searchRadius), SearchRadius);
 
 					CurrentLocation = locations.FirstOrDefault();
 				}
